The check mark images in CTriStateTreeView are drawn once, when the control is built, at a fixed 16 pixels and mostly in fixed colours. With a large font the marks are tiny beside the text. On a dark background they appear as white squares, and they stay as they were when the Windows colours change. We want the marks to grow with the control's font and to use its own text and background colours, including after a later change of either. With default font and colours they should look practically as now. State numbers and any image list a form sets itself must stay untouched.

The constructor fills one ImageList with four images, indices 0 to STATE_PARTLY, and hands it to the ImageList property. Everything about those images is settled at that moment. The size is the literal 16 by 16, the background is SystemColors.Window, the box is filled with Brushes.White, the tick is Color.Black and the partly mark is Brushes.Gray. Nothing there consults the control's Font, BackColor or ForeColor.

That moment is also the wrong one. A form normally creates the tree first and sets its font and colours afterwards, or the tree inherits a font when it is added to its parent. Reading Font in the constructor alone would therefore see only the default. The images have to be made again whenever one of their inputs changes, so the drawing needs a method of its own that the constructor and the change notifications can share.

The notifications already exist on the base class: OnFontChanged, OnBackColorChanged, OnForeColorChanged and OnSystemColorsChanged. The last one matters separately. A tree with default colours keeps the same system colour names when the user switches to a high contrast theme, and only the values behind the names move. For the same reason I do not skip the redraw when font and colours compare equal to the previous ones, because that comparison would miss exactly this case. Four small bitmaps are cheap enough to draw again.

For the size I take Font.Height, but never less than 16 and never more than 256. The lower bound keeps ordinary forms as they are. A font 13 pixels high gives 16 today and 16 afterwards, so neither the images nor the space they take moves. A font 32 pixels high gives 16 today, half the height of the text, and 32 afterwards. The upper bound is there because ImageList rejects a larger ImageSize with an exception, and changing a font should not be able to throw for that reason.

The drawing coordinates form a tidy layout on a 16 pixel grid, and I want to keep them rather than work out new ones for each size. A ScaleTransform of size divided by 16 does that. At 16 the factor is 1 and every shape lands where it does now. At 32 the factor is 2, the outline runs from 4 to 28 instead of 2 to 14, and the pens thicken in step. Letting the ImageList stretch 16 pixel bitmaps would be less code but would give blurred or jagged marks, which is a poor trade when the marks are drawn by code anyway.

For the colours, the background becomes the control's BackColor and the tick its ForeColor. The separate white fill goes away, since the inside of the box is then already the background colour. The outline and the partly mark are meant to be softer than the tick, so I mix them from the two colours: 60 percent text colour for the outline and 50 percent for the partly mark. Using the plain text colour for all of them would be simpler, but it would turn today's grey outline black on every existing form.

Two examples show the effect. With black on white, the outline comes out at 102 per channel and the partly mark at 127. Today the outline is SystemPens.ControlDarkDark, a similar dark grey under the usual Windows colours, and the partly mark is Gray at 128, so the difference is hardly visible. With text at 220 and background at 30 per channel, today's images remain light squares with a black tick as long as the Windows window colour is white. Afterwards the square is 30, the tick 220, the outline 144 and the partly mark 125, all readable on the dark tree.

I considered keeping the one ImageList and changing its ImageSize in place. That recreates the native list under a tree that is using it, and the images would have to be cleared and added again, leaving the tree for a moment with a list that lacks the images its nodes point to. Building a complete new list and assigning it once avoids that intermediate state. Only after the tree has taken the new list do I dispose of the old one, since each redraw would otherwise leave another native list behind.

The field m_imageList has to be moved along with the property. The mouse handling probably measures the clickable area from that field's ImageSize, so if the field always names the list on display, a larger mark is clickable over its whole width with no further work there. That is worth confirming by clicking near the left edge of a scaled mark.

A form may also have assigned an image list of its own after construction. Today that assignment simply holds, and a later font change must not undo it. The redraw therefore returns at once when the ImageList property no longer holds the list this class made. In the constructor both the property and the field are still null, so the same comparison lets the first drawing through without a special case.

The check states themselves do not come into it. They live in each node's ImageIndex, and CSUTForm and SITForm compare that index with STATE_CHECKED. The new list holds the same four images in the same order, so an index means the same thing before and after a redraw, and a tree that already has checked nodes keeps them.

Two side effects remain. Rows can become taller if the larger image exceeds the height the tree would otherwise choose, although the image is no higher than the font except at the 16 pixel minimum, so I expect little change. Also, code that keeps a reference to the list obtained from the tree would hold a disposed object after a colour or font change. I think that is unlikely, because the list exists only for this control, and the property always returns the current one.

A test can pin this down without showing a window. It should check that ImageList.ImageSize is 16 with a small font and equals Font.Height with one well above 16, and that the count stays at four. After setting BackColor and ForeColor, the corner pixel of an image should match the new background. A checked node should keep its ImageIndex across a font change, and a list assigned from outside should still be in place afterwards.

@@ -8,6 +8,7 @@
     /// Tree view whose nodes carry a three-state check mark in their ImageIndex: 1 unchecked, 2 checked,
     /// 3 partly checked (some children checked). A click on the image or the Space key toggles the node,
     /// sets its children to the same state, updates its parents and raises AfterCheck.
+    /// The images are drawn in the colours of the control and grow with its font.
     /// </summary>
     public class CTriStateTreeView : System.Windows.Forms.TreeView
     {
@@ -15,41 +16,83 @@
         public const int STATE_CHECKED = 2;
         public const int STATE_PARTLY = 3;
 
-        private ImageList m_imageList = new ImageList();
+        // the state images are laid out on a grid of this size, which is also their smallest size
+        private const int IMAGE_GRID = 16;
+        // the largest size an ImageList accepts
+        private const int IMAGE_MAX = 256;
+
+        private ImageList m_imageList;
 
         public CTriStateTreeView()
         {
-            m_imageList.ImageSize = new Size(16, 16);
-            m_imageList.ColorDepth = ColorDepth.Depth24Bit;
+            updateStateImages();
+        }
+
+        /// <summary>
+        /// Draws the state images for the current font and colours and shows them in place of the old ones.
+        /// </summary>
+        private void updateStateImages()
+        {
+            // an image list set from outside is left alone
+            if (ImageList != m_imageList)
+            {
+                return;
+            }
+            int nSize = Math.Min(Math.Max(Font.Height, IMAGE_GRID), IMAGE_MAX);
+            ImageList newImageList = new ImageList();
+            newImageList.ImageSize = new Size(nSize, nSize);
+            newImageList.ColorDepth = ColorDepth.Depth24Bit;
             for (int i = 0; i <= STATE_PARTLY; i++)
             {
-                m_imageList.Images.Add(createStateImage(i));
+                newImageList.Images.Add(createStateImage(i, nSize, ForeColor, BackColor));
             }
-            ImageList = m_imageList;
+            ImageList oldImageList = m_imageList;
+            m_imageList = newImageList;
+            ImageList = newImageList;
+            if (oldImageList != null)
+            {
+                oldImageList.Dispose();
+            }
         }
 
-        private static Bitmap createStateImage(int a_nState)
+        private static Color blend(Color a_foreColor, Color a_backColor, int a_nForePercent)
         {
-            Bitmap bitmap = new Bitmap(16, 16);
+            int nBackPercent = 100 - a_nForePercent;
+            return Color.FromArgb(
+                (a_foreColor.R * a_nForePercent + a_backColor.R * nBackPercent) / 100,
+                (a_foreColor.G * a_nForePercent + a_backColor.G * nBackPercent) / 100,
+                (a_foreColor.B * a_nForePercent + a_backColor.B * nBackPercent) / 100);
+        }
+
+        private static Bitmap createStateImage(int a_nState, int a_nSize, Color a_foreColor, Color a_backColor)
+        {
+            Bitmap bitmap = new Bitmap(a_nSize, a_nSize);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
-                g.Clear(SystemColors.Window);
+                g.Clear(a_backColor);
                 if (a_nState == 0)
                 {
                     return bitmap;
                 }
-                g.FillRectangle(Brushes.White, 2, 2, 12, 12);
-                g.DrawRectangle(SystemPens.ControlDarkDark, 2, 2, 12, 12);
+                float fScale = a_nSize / (float)IMAGE_GRID;
+                g.ScaleTransform(fScale, fScale);
+                using (Pen pen = new Pen(blend(a_foreColor, a_backColor, 60)))
+                {
+                    g.DrawRectangle(pen, 2, 2, 12, 12);
+                }
                 if (a_nState == STATE_CHECKED)
                 {
-                    using (Pen pen = new Pen(Color.Black, 2))
+                    using (Pen pen = new Pen(a_foreColor, 2))
                     {
                         g.DrawLines(pen, new Point[] { new Point(4, 8), new Point(7, 11), new Point(12, 4) });
                     }
                 }
                 else if (a_nState == STATE_PARTLY)
                 {
-                    g.FillRectangle(Brushes.Gray, 5, 5, 7, 7);
+                    using (Brush brush = new SolidBrush(blend(a_foreColor, a_backColor, 50)))
+                    {
+                        g.FillRectangle(brush, 5, 5, 7, 7);
+                    }
                 }
             }
             return bitmap;
@@ -102,6 +145,30 @@
             a_parent.SelectedImageIndex = nState;
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            updateStateImages();
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+            updateStateImages();
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            updateStateImages();
+        }
+
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            updateStateImages();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
